A stop's Offset and AbsoluteValue are meant to describe the same position, but they can come apart. Changing Min or Max leaves the AbsoluteValue of existing stops on the old range. Setting one value can also alter it through rounding: in the range 1 to 2, an Offset of 0.1 ends up as 0.10000000000000009. A stop moved by a listener while another stop is being updated may keep a stale AbsoluteValue.

Existing stops should follow a new range with their Offset unchanged, a value that was set should stay as set, and every stop should remain consistent.

The model keeps two descriptions of one position: Offset, a fraction, and AbsoluteValue, the same point mapped linearly into Min..Max. A change to either is supposed to produce the other. Three things in the present code break that promise, and they all come from how the two values are synchronised, so I treat them as one problem and not as three separate repairs.

The first is the range itself. The setters of Min and Max only store the number, and the comment above the Min setter says as much: existing values wait for the next insert or the next Offset or AbsoluteValue change. Take a stop at Offset 0.25 with Min 10 and Max 30. Its AbsoluteValue is 15. Set Max to 50 and it still reads 15, although 0.25 of the new range is 20. Nothing tells a reader of the model that the figure is out of date.

The second is the echo. UpdateAbsoluteValue assigns AbsoluteValue, that raises a notification, and the handler answers by calling UpdateOffsetValue, which writes Offset back from the value just derived. In exact arithmetic this is harmless. In doubles it is not. With Min 1 and Max 2, an Offset of 0.1 gives 1.1, and 1.1 minus 1 is 0.10000000000000009, which then replaces the 0.1 that was set.

The opposite direction has the same flaw. With Min 0 and Max 49, setting AbsoluteValue to 1 writes Offset as 1/49. That Offset change derives AbsoluteValue again, and 1/49 times 49 comes out as 0.9999999999999999 in doubles. The figure somebody has just entered is therefore overwritten with a slightly different one, which is awkward in an editor where the number is probably displayed.

The third is the guard. The _updatingAbsolute flag belongs to the whole collection, not to a stop. While one stop's AbsoluteValue is being assigned, its notification is re-raised, and a listener may respond by moving a second stop. UpdateAbsoluteValue returns at once for that second stop because the flag is set, so its Offset moves and its AbsoluteValue does not. The flag stops the recursion, but it also suppresses legitimate work.

Narrowing the flag to one stop is the obvious alternative, and I reject it. If both directions ignored notifications for a stop being synchronised, a listener that snaps that same stop's AbsoluteValue to a round figure would be ignored too, and Offset would be left behind. A flag can only say that an update is under way. It cannot say whether the notification is an echo or a new value.

What separates the two is the values themselves. If AbsoluteValue is exactly what the mapping gives for Offset, or Offset is exactly what the inverse gives for AbsoluteValue, the pair already agrees and there is nothing to write. Both directions have to be accepted, because rounding means that one may hold when the other does not. With that test in front of each write, the flag and its try/finally can go.

Running the earlier inputs through this: Offset 0.1 in 1..2 makes AbsoluteValue 1.1, the echo finds that 1.1 is the forward mapping of 0.1, and Offset stays 0.1. AbsoluteValue 1 in 0..49 writes Offset 1/49, the Offset notification finds that 1/49 is the inverse of 1, and AbsoluteValue stays 1. In each case the value that was set survives and the other is derived from it once.

For the range, I recompute AbsoluteValue from Offset and not the other way round. Offset is what orders the stops and what the color provider receives, so holding it still means a new range does not reshuffle or recolor anything. It also makes the order of assignment irrelevant. Going from 10..30 to 100..200 passes through Min 100 with Max 30, where the 0.25 stop briefly reads 82.5, and then settles at 125 once Max arrives.

That only works because the echo no longer touches Offset, which is a good reason to solve these together. A plain loop in the setters on top of the present round trip would push every Offset through the rounding each time the range moves. The loop also has to run over a copy of the stops, since each change is re-raised and a listener could add or remove a stop halfway through. Every step reads the current Min and Max, so a nested range change ends up consistent as well.

The handler re-ranks on an AbsoluteValue change before Offset has been written, so it sorts by offsets that have not moved yet. The re-rank that counts is the one triggered by the Offset notification that follows. I drop the early one, otherwise a range change would sort the array once per stop for nothing. The summaries that describe the old sequence need to say this, including the one at the top of the file.

An empty range keeps its present meaning. When Min equals Max every offset maps to the same number, so an AbsoluteValue written then does not alter Offset and stays as written. Setting Offset in that state still brings AbsoluteValue to Min. When the range opens again, AbsoluteValue is derived from the Offset that was kept. The inverse must never be evaluated with a zero range, so the agreement test checks for that first.

Without the flag I have to be sure the recursion ends. After a write, the stored pair satisfies one half of the test, so the next notification stops there. NaN is the trap: compared with the equality operator it never matches itself, and two NaN values could chase each other without end. Comparing with Equals treats them as settled. If a stop's own setter limits what it accepts, which I still have to check, the limited Offset fails the test and AbsoluteValue is derived from it, as happens now.

Callers should notice little else. The editor window creates the model and sets Min and Max straight away, so no stops are there to recompute. Whoever changes the range later will now get AbsoluteValue notifications for the stops that move. Tests should pin the exact values above with no tolerance: 15 becoming 20, 0.1 surviving in 1..2, 1 surviving in 0..49, a second stop moved from inside a listener, and the empty range.

@@ -1,10 +1,11 @@
 /*
  * Keeps a collection of color stops ordered by Offset and derives per-stop data from that order
  * and from a Min to Max range. Each insert or removal rebuilds a sorted array exposed as
- * SortedCache. Each Offset, AbsoluteValue or UserColor change re-sorts it and gives each stop its
- * index as Rank. When the array is rebuilt or a rank moves, the offsets go to the IColorProvider
- * and each stop's PaletteColor is refreshed. Offset and AbsoluteValue are kept in step by a linear
- * mapping, and stop notifications are re-raised by the collection.
+ * SortedCache. Each Offset or UserColor change re-sorts it and gives each stop its index as Rank;
+ * an AbsoluteValue change does so through the Offset it writes. When the array is rebuilt or a
+ * rank moves, the offsets go to the IColorProvider and each stop's PaletteColor is refreshed.
+ * Offset and AbsoluteValue are kept in step by a linear mapping; a new Min or Max keeps the offsets
+ * and recomputes the absolute values. Stop notifications are re-raised by the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,12 +31,6 @@
         private double _Max;
 
         private IColorProvider _ColorProvider;
-
-        /// <summary>
-        /// Guards the Offset/AbsoluteValue round trip: while it is set, UpdateAbsoluteValue returns
-        /// at once, so the Offset written back by UpdateOffsetValue does not start another pass.
-        /// </summary>
-        private bool _updatingAbsolute = false;
         #endregion
 
         #region ObservableCollection
@@ -140,11 +135,15 @@
             {
                 return _Min;
             }
-            // Changing Min or Max does not recompute existing values; the new range applies at the
-            // next insert or at the next Offset or AbsoluteValue change.
+            // Changing Min or Max keeps every Offset and recomputes the absolute values, so the two
+            // can be assigned in any order.
             set
             {
-                _Min = value;
+                if (_Min != value)
+                {
+                    _Min = value;
+                    OnRangeChanged();
+                }
             }
         }
 
@@ -156,7 +155,11 @@
             }
             set
             {
-                _Max = value;
+                if (_Max != value)
+                {
+                    _Max = value;
+                    OnRangeChanged();
+                }
             }
         }
 
@@ -178,6 +181,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Recomputes the AbsoluteValue of every stop from its Offset after Min or Max changed. The
+        /// offsets are kept, so a new range alone does not reorder or recolor the stops.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            // Iterate over a copy: each change is re-raised by the collection, and a listener may
+            // add or remove stops in response.
+            foreach (ColorStopItemModel item in this.ToArray())
+            {
+                UpdateAbsoluteValue(item);
+            }
+        }
+
         private void OnCurrentPaletteChanged(string newValue)
         {
             if (_ColorProvider != null)
@@ -190,9 +207,10 @@
         }
 
         /// <summary>
-        /// Offset and AbsoluteValue changes re-rank and then derive the other value, while
-        /// UserColor changes only re-rank. The event is then re-raised from the collection with the
-        /// stop's property name, including Rank changes made by UpdateRank.
+        /// Offset changes re-rank and then derive AbsoluteValue. AbsoluteValue changes only derive
+        /// Offset, whose own notification does the re-ranking. UserColor changes only re-rank. The
+        /// event is then re-raised from the collection with the stop's property name, including
+        /// Rank changes made by UpdateRank.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -204,7 +222,6 @@
 
             if (e.PropertyName == "AbsoluteValue")
             {
-                UpdateRank(false);
                 UpdateOffsetValue(sender as ColorStopItemModel);
             }
 
@@ -238,41 +255,64 @@
         }
 
         /// <summary>
-        /// Maps Offset linearly into Min..Max: Min 10, Max 30 and Offset 0.25 give 10 + 0.25 * 20 =
-        /// 15. Setting AbsoluteValue raises its event, which writes Offset back through
-        /// UpdateOffsetValue; the guard makes that echo return here without recursing.
+        /// Maps an offset linearly into Min..Max: Min 10, Max 30 and offset 0.25 give
+        /// 10 + 0.25 * 20 = 15.
+        /// </summary>
+        private double ToAbsoluteValue(double offset)
+        {
+            double range = Max - Min;
+            return Min + (offset * range);
+        }
+
+        /// <summary>
+        /// Inverse of the absolute mapping; e.g. 15 in [10,30] gives 0.25. Must not be used when
+        /// Min equals Max.
+        /// </summary>
+        private double ToOffset(double absoluteValue)
+        {
+            double range = Max - Min;
+            return (absoluteValue - Min) / range;
+        }
+
+        /// <summary>
+        /// Tells whether Offset and AbsoluteValue already describe the same position. Because of
+        /// rounding the mapping may hold in one direction only, so either one is enough. This is
+        /// what ends the Offset/AbsoluteValue round trip: the echo of a derived value finds the
+        /// pair in step and leaves the value that was set as it is.
+        /// </summary>
+        private bool IsInStep(ColorStopItemModel itemModel)
+        {
+            double offset = itemModel.Offset;
+            double absoluteValue = itemModel.AbsoluteValue;
+
+            // Equals instead of ==, so that two NaN values count as settled and do not recurse.
+            if (absoluteValue.Equals(ToAbsoluteValue(offset)))
+                return true;
+
+            return Max != Min && offset.Equals(ToOffset(absoluteValue));
+        }
+
+        /// <summary>
+        /// Derives AbsoluteValue from Offset and the current range, unless the two already agree.
         /// </summary>
         public void UpdateAbsoluteValue(ColorStopItemModel itemModel)
         {
-            if (itemModel == null || _updatingAbsolute) 
+            if (itemModel == null || IsInStep(itemModel))
                 return;
 
-            _updatingAbsolute = true;
-
-            try
-            {
-                double range = Max - Min;
-                double absoluteValue = Min + (itemModel.Offset * range);
-                if (itemModel.AbsoluteValue != absoluteValue)
-                {
-                    itemModel.AbsoluteValue = absoluteValue;
-                }
-            }
-            finally
-            {
-                _updatingAbsolute = false;
-            }
-        }
-
+            itemModel.AbsoluteValue = ToAbsoluteValue(itemModel.Offset);
+        }
+
+        /// <summary>
+        /// Derives Offset from AbsoluteValue and the current range, unless the two already agree.
+        /// </summary>
         private void UpdateOffsetValue(ColorStopItemModel itemModel)
         {
             // When Min equals Max every offset maps to the same value, so the offset is kept.
-            if (itemModel != null && Max != Min)
-            {
-                double range = Max - Min;
-                // Inverse of the absolute mapping; e.g. 15 in [10,30] gives 0.25.
-                itemModel.Offset = (itemModel.AbsoluteValue - Min) / range;
-            }
+            if (itemModel == null || Max == Min || IsInStep(itemModel))
+                return;
+
+            itemModel.Offset = ToOffset(itemModel.AbsoluteValue);
         }
 
         /// <summary>
